The search bar on the toll product selection page gets out of step with its floating button. Tapping the button again while the bar is still animating repeats the same movement, and afterwards the button needs an extra tap before it does the opposite. The Back button also takes no notice of an open search bar. The bar should always end up in the state the user last asked for, however quickly they tap. Back should close an open search bar first and only leave the page when none is open. Search, product selection, OK and Cancel should work as they do now.

The floating button's handler decides what to do by reading isSearchBarVisible, and it inverts that flag on its very last line, after the awaited animation. In the opening branch that means the flag stays false for as long as SlideInFromRightAsync runs. The handler is async void, so it returns to the UI at the await and the button can be tapped again straight away. A second tap in that window reads the same false and opens the bar a second time.

The damage outlasts the animation. Suppose the bar is hidden, the flag is false and the user taps twice quickly. Both calls take the opening branch, the first sets the flag to true when it completes, and the second inverts it back to false. The bar is now on screen while the flag says it is not. A third tap therefore slides in a bar that is already there and sets the flag to true, and only a fourth tap hides it. The same happens in reverse when a double tap lands during hiding.

The cause is that one boolean has to answer two questions: what the last finished animation left behind, and what the user wants. These differ exactly while an animation is running. Moving the inversion to the top of the handler is the tempting small fix, but it would let a hide start while the show is still moving the same container, and the layout assignments of the two branches would interleave. I want the animations to run strictly one after another.

Ignoring taps while something is animating would also keep the flag honest, and it would be shorter. It loses input, though: someone who opens the bar by mistake and taps again at once would see the tap do nothing. It fits Back even worse, because a press during the opening would have to be swallowed without effect or else leave the page. Remembering the latest request and catching up with it serves both the button and Back with one mechanism.

So I keep isSearchBarVisible with its present meaning and add isSearchBarRequested for the user's latest wish and isSearchBarAnimating for a run in progress. RequestSearchBarAsync records the wish and returns if a run is already active. Otherwise it calls ToggleSearchBarAsync until the visible flag matches the request. The existing branch body becomes that toggle method as it stands, including the late inversion, which is now useful: the loop compares a finished state with a wish. The button handler keeps its name and signature, since the page markup probably binds to it, and simply requests the opposite of the last request.

With the same double tap on a hidden bar, the first tap sets the request to true and starts the loop. The second sees a request of true, changes it to false and returns because a run is active. When the slide completes, the visible flag becomes true, the loop finds it differs from the request, and it toggles once more, so the bar hides and both flags end false. A third tap then opens the bar, as anyone would expect. Three quick taps leave the request at true, so the bar opens once and stays.

Back uses the same path through an OnBackButtonPressed override. If the bar is requested, the override asks for it to close and returns true, which tells the platform the press is handled. Otherwise it returns whatever the base implementation returns, so any back handling in ABaseContentPage still applies. Testing the request rather than the visible flag matters at the edges: Back during the opening cancels the opening, and a second Back while the bar is fading is passed on to the base instead of being swallowed. I still have to check that the base class does not seal the method.

A failing animation needs some thought, because the request would otherwise stay different from the visible flag and the next tap would merely cancel the stale wish. The finally block therefore sets the request back to the visible flag and clears the animating flag. After a normal run the two already agree, so that assignment changes nothing. After an exception the next tap retries the same movement, as it does today. From the button the exception still surfaces through the async void handler. The Back override discards its task, so a failure there is not raised, which I accept for closing a decorative bar.

No locking is needed, since taps and Back arrive on the UI thread and the continuations should resume there, assuming the animation helper does nothing unusual. There is also no await between the loop's final comparison and the clearing of the animating flag, so a request cannot slip into a gap. The container registers the page per dependency, so each resolved page starts with all three flags false, matching a bar that is probably hidden in the markup. The only new import is System.Threading.Tasks, and the summary at the top of the file has to stop claiming a single flag.

A test should pin the order of events rather than the look. With an animation held open, two taps must end with the bar hidden and three with it shown, and the tap after either must do the opposite. Back with the bar open must return true and close it, and Back with it closed must give the base result. This probably needs a UI test or a manual pass on a device, as the state lives in the page itself.

@@ -2,8 +2,9 @@
  * Code-behind for a product selection page that binds to the action object and passes user input
  * on to it. Search text goes through a command to ExecuteSearch, and tapping a product frame picks
  * that product's first detail value before confirming. OK and Cancel delegate directly, and a
- * floating button shows or hides an animated search bar. The only state the view itself keeps is
- * the search bar visibility flag.
+ * floating button shows or hides an animated search bar. Back closes an open search bar before it
+ * leaves the page. The only state the view itself keeps is about the search bar: whether it is
+ * shown, whether the user last asked for it, and whether an animation is running.
  */
 using Vallalor.Babel.Util;
 using Vallalor.Babel.Views;
@@ -14,13 +15,18 @@
 using Prism.Events;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Vallalor.Babel.Views;
 
 public partial class TollSelectProductView : ABaseContentPage
 {
     private readonly TollSelectProductAction action = null!;
+    // State left behind by the last completed animation.
     private bool isSearchBarVisible = false;
+    // State the user asked for last; differs from the one above only while an animation runs.
+    private bool isSearchBarRequested = false;
+    private bool isSearchBarAnimating = false;
 
     [Inject]
     public TollSelectProductView(TollSelectProductAction action, IKeyboardHelper keyboardHelper, IKeyListener keyListener, IKeyboardFocusPolicyProvider keyboardPolicyProvider, IEventAggregator eventAggregator)
@@ -59,6 +65,18 @@
         }
     }
 
+    protected override bool OnBackButtonPressed()
+    {
+        // An open (or opening) search bar takes the first Back press, the page takes the next one.
+        if (isSearchBarRequested)
+        {
+            _ = RequestSearchBarAsync(false);
+            return true;
+        }
+
+        return base.OnBackButtonPressed();
+    }
+
     private void OnOkClicked(object sender, EventArgs e)
     {
         action.OkClicked();
@@ -71,6 +89,38 @@
 
 
     private async void OnSearchFabClicked(object sender, EventArgs e)
+    {
+        // Invert the request, not the visible state, so a tap during an animation reverses it.
+        await RequestSearchBarAsync(!isSearchBarRequested);
+    }
+
+    private async Task RequestSearchBarAsync(bool show)
+    {
+        isSearchBarRequested = show;
+
+        // The run in progress picks up the new request once its current animation has ended.
+        if (isSearchBarAnimating)
+        {
+            return;
+        }
+
+        isSearchBarAnimating = true;
+        try
+        {
+            while (isSearchBarVisible != isSearchBarRequested)
+            {
+                await ToggleSearchBarAsync();
+            }
+        }
+        finally
+        {
+            // Only matters after a failed animation: the next tap then retries the same movement.
+            isSearchBarRequested = isSearchBarVisible;
+            isSearchBarAnimating = false;
+        }
+    }
+
+    private async Task ToggleSearchBarAsync()
     {
         if (isSearchBarVisible)
         {
@@ -88,7 +138,8 @@
             SearchBarContainer.HeightRequest = -1;
             await AnimationHelper.SlideInFromRightAsync(SearchBarContainer, 200, 300);
         }
-        // The flag flips only after the awaited animation has completed.
+        // The flag flips only after the awaited animation has completed, so that
+        // RequestSearchBarAsync always compares the latest request with a finished state.
         isSearchBarVisible = !isSearchBarVisible;
     }
 }
